The history dialog does not always know its owner. Opened from a revision, it gets no owner id at all, even when the calling code passes a parent in. A live element with neither a parent nor a pattern parent has the same gap: the passed parent is ignored, although a new element does use it. Whenever a parent is passed in and the element supplies none itself, the dialog should carry that parent's id as owner. An element's own parent and pattern parent must keep priority, and both ways of opening the dialog should keep covering the same period.

The dialog data has an OwnerEntityId, and today whether it is filled depends on how the dialog was reached. On the live path an existing element takes it from Parent, or from ParentAsPattern when Parent is null. A new element, where sourceEntity is null, takes it from parentEntity. On the revision path nothing sets it, and the comment above the name assignment says so outright.

The cause is the shape of the branching. The use of parentEntity sits in the else that belongs to the null check on sourceEntity, so it is reachable only for a new element. Once an element exists, the inner checks on Parent and ParentAsPattern are the only sources, and if both are null the code falls out without looking at the parent it was handed. CopyFromEntityRevision receives the same parentEntity parameter and never turns it into an owner.

What I want is one order of precedence: the element's own Parent, then ParentAsPattern, then the parent passed in. A new element is the case where the first two cannot apply. I put that order in a private method, RecordElementOwner, whose last branch hands over to a smaller one, RecordGivenOwner. The smaller one does only the null check and the id lookup for parentEntity, so the revision path can call it directly.

The other candidate for the revision path is to read a parent from the revision itself, mirroring the live path. I decide against that. These lines show Parent and ParentAsPattern being read on SystemContextElement, not on SystemContextElementRevision, and a revision's idea of its parent may be a historical one, which raises the question of whether an owner id should point at a past state. The parent passed in is already available, and looking up its id is something this class already does for new elements.

Take an existing element whose Parent and ParentAsPattern are both null, opened with a parentEntity I will call P. Under the present lines sourceEntity is not null, so the outer else is skipped, both inner checks fail, and OwnerEntityId is never assigned. Under the new lines the first two conditions in RecordElementOwner are false, the final branch runs, and OwnerEntityId becomes the id of P. If that same element has Parent A while P is passed in, the result is the id of A both before and after, because the first condition still wins.

Now take a revision opened with P. Today the name is copied from its Instance and the owner stays unassigned. With the new call after the name block, OwnerEntityId becomes the id of P. If parentEntity is null, RecordGivenOwner does nothing, so the property is left alone exactly as it is now. I do not want to write an explicit empty value there, since an untouched property is what any reader of the view data gets today in that case.

The position of the call on the revision path matters. I place it outside the null check on sourceEntity, so a null revision with a parent passed in still records its owner. That matches how a new element behaves on the live path: there is no name to copy and there are no entries to list, but the owner is known. Putting the call inside the check would create a fresh difference between the two paths just as I am removing one.

In RecordElementOwner the conditions have to guard sourceEntity before touching Parent or ParentAsPattern, because the method is now called for new elements too. Each branch still passes the property straight to EntityService.GetEntityId instead of first collecting the parent in a variable of type object. That is deliberate: it keeps the same argument types as today, so if GetEntityId has more specific overloads the same ones are picked. The call for parentEntity already works on an object.

The two paths also share an unwritten agreement about the period they cover. Each fetches revisions with its own pair of literal dates, the first day of 1800 and the first day of 2100, and only a comment ties them together. Since the aim is a dialog that follows the same rules from either starting point, I move those bounds into two static readonly fields used by both fetches. The values do not change, so each call asks for the same span as now. The explanation of why the bounds are fixed belongs beside the fields, not beside one of the two calls.

I considered going further and folding both overrides into a single routine. They read Instance and fetch revisions from two different types, and nothing here shows a common base I could rely on, so a merge would need delegates or a cast for very little gain. I also leave the newDepth local alone; it has no bearing on the owner or the period. The comments that would become false do have to change: the header says that only the live path sets an owner id, and the one above the revision's name says that the path records none.

Callers will notice one thing: OwnerEntityId is now filled in cases where it used to be unset. Any code that treats a missing owner as a sign that the dialog came from a revision would be affected. That is probably not how it is used, but it is worth checking. It is also worth confirming that the framework really passes a parent when it starts from a revision, because with null the outcome there stays as it is.

Tests should pin the precedence with distinct entities: Parent over ParentAsPattern over the passed parent, and the passed parent alone for an element with neither. They should cover a new element with and without a parent, and a revision, including a null one, with and without a parent. A last case should check that both paths request the same start and end dates, so the two cannot drift apart unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Builds the history dialog for a SystemContextElement, starting either from the live entity or
  * from one of its revisions. Both paths fetch the revisions recorded within a fixed time span,
- * copy the instance name, and turn each revision into a history entry at the incoming depth. Only
- * the live-entity path sets an owner id: it takes the parent, falls back to the pattern parent,
- * and for a new element uses the parent that was passed in.
+ * copy the instance name, and turn each revision into a history entry at the incoming depth. The
+ * live-entity path takes the owner id from the parent, then from the pattern parent, then from the
+ * parent that was passed in. The revision path uses the parent that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 	/// </summary>
 	public class SystemContextElementHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<SystemContextElementHistoryDialogData, SystemContextElement, SystemContextElementRevision>
 	{
+		// The bounds are fixed rather than centred on the current time, so every revision stamped
+		// inside that span is returned. Both paths use them and so cover the same period.
+		private static readonly System.DateTime RevisionSpanStart = new System.DateTime(1800, 1, 1);
+		private static readonly System.DateTime RevisionSpanEnd = new System.DateTime(2100, 1, 1);
+
 		protected override void CopyFromEntity(RiaSession session, SystemContextElementHistoryDialogData resultViewData, object parentEntity, SystemContextElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			int newDepth = Math.Max(0,depth-1);
@@ -35,9 +40,7 @@
 
 			if (sourceEntity != null)
 			{
-				// The bounds are fixed rather than centred on the current time, so every revision
-				// stamped inside that span is returned.
-				revisions = sourceEntity.GetRevisionsByRevisionTime(session, new System.DateTime(1800, 1, 1), new System.DateTime(2100, 1, 1));
+				revisions = sourceEntity.GetRevisionsByRevisionTime(session, RevisionSpanStart, RevisionSpanEnd);
 			}
 
 
@@ -51,33 +54,45 @@
 				}
 
 				resultViewData.Name = sourceEntity.Instance.Name;
-				// Parent takes precedence over ParentAsPattern. If both are null, OwnerEntityId is
-				// not set.
-				if (sourceEntity.Parent != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
-				}
-				else
-				{
-					if (sourceEntity.ParentAsPattern != null)
-					{
-						resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-					}
-				}
 			}
-			else
-			{
-			// A new element has no history, so only the owner id from the given parent is
-			// recorded.
-			if(parentEntity!=null)
-			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-			}
-			}
+
+			// A new element has no name or history to copy, but its owner is still recorded.
+			RecordElementOwner(session, resultViewData, sourceEntity, parentEntity);
 
 			// This runs on both paths. Each revision becomes one history entry view data at the
 			// same depth, not the reduced one.
 			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<SystemContextElementHistoryEntryData>(session, revisions, depth, filter);
+		}
+
+		/// <summary>
+		/// Records the owner of a live element: Parent first, then ParentAsPattern, then the parent
+		/// that was passed in. For a new element sourceEntity is null and only the last one applies.
+		/// </summary>
+		private void RecordElementOwner(RiaSession session, SystemContextElementHistoryDialogData resultViewData, SystemContextElement sourceEntity, object parentEntity)
+		{
+			if (sourceEntity != null && sourceEntity.Parent != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
+			}
+			else if (sourceEntity != null && sourceEntity.ParentAsPattern != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+			}
+			else
+			{
+				RecordGivenOwner(session, resultViewData, parentEntity);
+			}
+		}
+
+		/// <summary>
+		/// Records the parent that was passed in as owner. Without one, OwnerEntityId is not set.
+		/// </summary>
+		private void RecordGivenOwner(RiaSession session, SystemContextElementHistoryDialogData resultViewData, object parentEntity)
+		{
+			if (parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			}
 		}
 
 		protected override void CopyFromEntityRevision(RiaSession session, SystemContextElementHistoryDialogData resultViewData, object parentEntity, SystemContextElementRevision sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -90,7 +105,7 @@
 		{
 			// Even when starting from a single revision, the dialog lists the revisions that
 			// revision returns within the same span.
-			revisions = sourceEntity.GetRevisionsByRevisionTime(session, new System.DateTime(1800, 1, 1), new System.DateTime(2100, 1, 1));
+			revisions = sourceEntity.GetRevisionsByRevisionTime(session, RevisionSpanStart, RevisionSpanEnd);
 		}
 
 
@@ -101,9 +116,13 @@
 				GetGrandChildCounts(session, id);
 			}
 
-			// The name comes from the revision's Instance. This path records no owner id.
+			// The name comes from the revision's Instance.
 			resultViewData.Name = sourceEntity.Instance.Name;
 		}
+
+			// The owner is the parent that was passed in, even when the revision is null.
+			RecordGivenOwner(session, resultViewData, parentEntity);
+
 			// A null revision leaves the empty list, so the dialog shows no entries.
 			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<SystemContextElementHistoryEntryData>(session, revisions, depth, filter);
 		}
